An envelope created from a business sender always gets a random value as its transmission sender, so a receiver cannot tell which system sent it. There is also no simple way to record a further transmission when an existing envelope is passed on. Callers should be able to state the transmission sender in both situations. Where none is given, a generated value should still be used, as today.

The constructor that takes a businessSender builds the whole header in one expression. It creates a single TransmissionInfoType whose TransmissionID and TransmissionSender are both fresh GUIDs and whose TransmissionTime is the current time. A random TransmissionID makes sense, since it only has to tell one transmission from another. A random TransmissionSender does not: two envelopes sent by the same system carry two unrelated senders. A caller who wants a meaningful value has to reach into the header's TransmissionInfo array after construction and overwrite it.

TransmissionInfo is an array, so a header can hold more than one transmission, yet this constructor only ever fills one entry. The envelope has a fluent Add for messages but nothing comparable for transmissions, so a system that forwards an envelope has to grow the array itself. I want both needs served by one small private helper that builds a transmission entry, so that ID, time and sender are filled the same way at creation and on forwarding.

For construction I prefer a second constructor with a transmissionSender argument to an optional parameter on the existing one. That keeps the one-argument signature intact for code already compiled against it. The existing constructor delegates with null, and the helper replaces null with a new GUID. The parameterless constructor stays as it is, which matters because the version transform creates its envelope that way and then assigns the header itself. For forwarding, AddTransmission appends an entry and returns the envelope, so it chains like Add. I considered reusing the Transform.Add call that handles messages, but whether it accepts this element type would have to be checked, and Array.Resize does the job with the standard library alone.

With the present lines, a caller who passes a contact and wants the sender "harvester-17" gets a random GUID in TransmissionSender and has no argument to change that. With the new constructor, passing the contact and "harvester-17" gives one transmission with exactly that sender. Calling AddTransmission("office-server") on that envelope then gives two entries, "harvester-17" first and "office-server" second, each with its own ID and time. An envelope from the parameterless constructor has no header yet, so AddTransmission creates one; BusinessSender is not filled in there, because the method has no contact to take it from. A header without transmissions gets an array of length one.

Only null triggers the generated sender; an empty string is stored as given, since I don't want to second-guess explicit input. Whether the schema restricts the sender's format or prescribes an order for the entries still has to be checked; appending at the end is probably the natural reading. Tests should pin down the explicit sender, the generated one for the one-argument constructor, the order and untouched first entry after appending, and the case without a header.

@@ -82,8 +82,18 @@
         }
 
         /// <remarks/>
-        public StanForD2010EnvelopeType(IContactInformationType businessSender) : this() {
-            this.StanForD2010EnvelopeHeader = new StanForD2010EnvelopeHeaderType { TransmissionInfo = new TransmissionInfoType[] { new TransmissionInfoType { TransmissionID = System.Guid.NewGuid().ToString(), TransmissionTime = System.DateTime.Now, TransmissionSender = System.Guid.NewGuid().ToString() } }, BusinessSender = Transform.To(businessSender, false) ?? new ContactInformationType { BusinessID = System.Guid.NewGuid().ToString() } };
+        public StanForD2010EnvelopeType(IContactInformationType businessSender) : this(businessSender, null) {
+        }
+
+        /// <summary>Creates an envelope whose first transmission names the given sender.</summary>
+        /// <param name="businessSender">The business sender of the envelope.</param>
+        /// <param name="transmissionSender">The transmission sender, or null to generate one.</param>
+        public StanForD2010EnvelopeType(IContactInformationType businessSender, string transmissionSender) : this() {
+            this.StanForD2010EnvelopeHeader = new StanForD2010EnvelopeHeaderType { TransmissionInfo = new TransmissionInfoType[] { CreateTransmissionInfo(transmissionSender) }, BusinessSender = Transform.To(businessSender, false) ?? new ContactInformationType { BusinessID = System.Guid.NewGuid().ToString() } };
+        }
+
+        private static TransmissionInfoType CreateTransmissionInfo(string transmissionSender) {
+            return new TransmissionInfoType { TransmissionID = System.Guid.NewGuid().ToString(), TransmissionTime = System.DateTime.Now, TransmissionSender = transmissionSender ?? System.Guid.NewGuid().ToString() };
         }
 
         /// <remarks/>
@@ -92,6 +102,19 @@
         /// <remarks/>
         public StanForD2010EnvelopeType Add(IMessageDocumentType message, string documentName = null) {
             this.StanForD2010Message = StanForD2010.Transform.Add(this.StanForD2010Message, new StanForD2010MessageType(message, documentName));
+            return this;
+        }
+
+        /// <summary>Appends a further transmission to the header, for example when the envelope is forwarded.</summary>
+        /// <param name="transmissionSender">The transmission sender, or null to generate one.</param>
+        public StanForD2010EnvelopeType AddTransmission(string transmissionSender) {
+            if (this.StanForD2010EnvelopeHeader == null) {
+                this.StanForD2010EnvelopeHeader = new StanForD2010EnvelopeHeaderType();
+            }
+            TransmissionInfoType[] transmissions = this.StanForD2010EnvelopeHeader.TransmissionInfo;
+            System.Array.Resize(ref transmissions, (transmissions?.Length ?? 0) + 1);
+            transmissions[transmissions.Length - 1] = CreateTransmissionInfo(transmissionSender);
+            this.StanForD2010EnvelopeHeader.TransmissionInfo = transmissions;
             return this;
         }
 
